A recorded video that uses a speed ramp jumps from one speed to the next between two frames, which looks like a cut or a dropped frame. Let whoever launches a recording pass `-speedRampEase` with a number of seconds, so each new ramp speed is eased into smoothly over that time. Recordings launched without it must keep today's hard steps exactly.

`SpeedAt` adds up the segment durations and returns the speed of the first segment whose end lies beyond the given second. Nothing sits between two segments, so the result is a staircase. With durations [10, 5] and speeds [1, 4], second 9.99 gives 1 and second 10 gives 4. `RampSpeed` passes that straight on, and the game assigns it to its own speed on each frame while a ramp is active. One captured frame therefore advances the simulation at the old pace and the next at four times that pace.

A ramp string with many tiny segments can approximate a smooth change already, but it is tedious to write and has to be redone whenever a duration moves. Changing the `seconds:speed` format would complicate `ParseRamp` for something that is one taste setting for the whole video. A separate flag is simpler. I put the blend inside `SpeedAt`, because that loop already knows where a segment starts and which speed came before it; a second function would repeat the same walk. The new `ease` parameter is last and defaults to 0, so existing three-argument calls still compile.

The blend begins when a segment opens and runs from the previous speed to the new one along `Mathf.SmoothStep`. With an ease of 1 on the same ramp, second 10 gives 1, second 10.5 gives 2.5, and second 11 onwards gives 4. Second 12 gives 4 with or without the ease. With an ease of 0 the window is empty, the elapsed time in the segment is never below it, and the segment's speed comes back untouched, so second 10 still gives 4.

The first segment has no predecessor, so it starts at its own speed. A segment can also be shorter than the ease. If the window ran past the end, the next blend would start from a speed that was never reached, and the jump would return. Capping the window at the segment's duration avoids that: a 2 second segment with an ease of 5 spends its whole length easing and arrives just as it ends. Past the last segment the final speed still holds. Easing does cost some simulated time: going from 1 to 4 over one second covers 1.5 simulated seconds less than the hard step, which anyone timing a shot should expect.

The flag only matters when a ramp has been accepted, so I read it in that branch. A missing or unparseable value leaves the ease at 0, and a negative one is raised to 0. Anything that reads `RampSpeed` will now see fractional speeds during a blend; fractional ramp speeds are already legal, so that is probably harmless, though on-screen speed text is worth a look. Tests should pin the unchanged staircase at an ease of 0, the values at 10, 10.5 and 11 with an ease of 1, the unblended first segment, and continuity across a segment shorter than the ease.

@@ -43,7 +43,10 @@
         }
 
         /// <summary>Speed multiplier selected by simulated seconds since the ramp opening.</summary>
-        public float RampSpeed => SpeedAt(Seconds - rampOrigin, rampSeconds, rampSpeeds);
+        public float RampSpeed => SpeedAt(Seconds - rampOrigin, rampSeconds, rampSpeeds, RampEase);
+
+        /// <summary>Seconds spent easing into each new ramp speed; zero steps at once.</summary>
+        public float RampEase { get; private set; }
 
         /// <summary>The capture component reachable from a running scene.</summary>
         public static FarmVideoRecorder Current { get; private set; }
@@ -62,16 +65,29 @@
         }
 
         /// <summary>Speed of the ramp segment containing the given second.</summary>
-        public static float SpeedAt(float seconds, float[] durations, float[] speeds)
+        /// <remarks>
+        /// A positive ease blends from the previous segment's speed over that many seconds,
+        /// counted from the segment's start. The first segment has nothing to blend from.
+        /// </remarks>
+        public static float SpeedAt(float seconds, float[] durations, float[] speeds,
+            float ease = 0f)
         {
             // Durations add up to segment ends. With durations [10, 5] and speeds [1, 4], second
-            // 12 gives 4. After second 15 the last speed holds. Both arrays must be non-empty and
-            // the same length, which ParseRamp ensures.
+            // 12 gives 4. After second 15 the last speed holds. With an ease of 1, second 10.5
+            // gives 2.5. Both arrays must be non-empty and the same length, which ParseRamp
+            // ensures.
             var at = 0f;
             for (var i = 0; i < durations.Length; i++)
             {
+                var start = at;
                 at += durations[i];
-                if (seconds < at) return speeds[i];
+                if (seconds >= at) continue;
+                // The window never outlasts its segment, so each speed is reached before the
+                // next blend starts from it.
+                var window = Mathf.Min(ease, durations[i]);
+                if (i == 0 || seconds - start >= window) return speeds[i];
+                return Mathf.Lerp(speeds[i - 1], speeds[i],
+                    Mathf.SmoothStep(0f, 1f, (seconds - start) / window));
             }
             return speeds[speeds.Length - 1];
         }
@@ -154,6 +170,12 @@
             {
                 video.rampSeconds = durations;
                 video.rampSpeeds = speeds;
+                var e = Array.IndexOf(args, "-speedRampEase");
+                // A missing or malformed value leaves the ease at zero, which keeps hard steps.
+                if (e >= 0 && e + 1 < args.Length
+                    && float.TryParse(args[e + 1], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out var ease))
+                    video.RampEase = Mathf.Max(0f, ease);
             }
             video.Orbit = Array.IndexOf(args, "-cameraOrbit") >= 0;
             return video;
